Connecting to the event server for LPR breaks when the service registration holds a blank or malformed URI. Only the first URI of the first entry that has any is considered, so one bad value fails the call with a raw format exception, even when a good URI is registered right after it. Unusable values should be passed over in favour of the next usable one, in registration order. If nothing usable is registered, callers should get the existing "event server not registered" service fault. Registrations that work today must keep resolving to the same address.

The lookup has two halves that disagree about what counts as a usable service. FindService walks the registered entries and returns the first one for which UriArray.Any() is true. GetClient then takes UriArray[0] from that entry and hands it to the Uri constructor. The search only asks whether there is some element; the construction needs that element to be a well-formed absolute URI. Nothing between the two checks that the text meets that stronger requirement.

The consequence shows up in two ways. First, a single unusable value at the front hides every good value behind it, whether that good value sits in the same UriArray or in a later entry. Second, the failure leaves as a UriFormatException from the constructor, or an ArgumentNullException if the element is null. Neither is the ServiceFaultException that this method raises for its other lookup problems, so code that handles the service fault and its error code probably does not recognise it.

Take one entry whose UriArray holds "PluginService/Command" followed by a proper absolute http address. Today Any() is true, the entry is returned, and new Uri("PluginService/Command") throws because the text is relative. With the new selection the relative text is rejected, the second element parses, and the client is built with it. The same goes for two entries where the first holds only the relative text and the second holds the good address: at present the first entry wins and the call throws, whereas afterwards the search moves on to the second entry.

Now take a registration where "PluginService/Command" is the only value anywhere. Today that is again a UriFormatException. Afterwards the search ends with null, and the existing check below it throws ServiceFaultException with ErrorCode.EventServerNotRegistered. I think that code is the right one to reuse: from the point of view of someone trying to reach the event server, a registration without a usable address is the same as no registration. Inventing a new error code would mean touching a type that other code probably switches on, for little gain.

The fix belongs in the search rather than around the constructor. Wrapping new Uri in a catch for UriFormatException would tidy up the exception type but still give up on the first bad value, which is the worse half of the problem. Filtering inside the search while still returning a ServiceURIInfo would not do either, because GetClient would have to find out a second time which element of the array was the good one. So the search should return the parsed Uri itself, and the caller should pass it straight to PluginCommandClientWrapper. The check and the use then concern the same object and cannot drift apart.

For the parsing I use Uri.TryCreate with UriKind.Absolute. The single-string Uri constructor also demands an absolute URI, so the two accept the same text. That matters for compatibility: whenever the first value of the first non-empty entry works today, it is still the first one to parse, and the resulting address is identical. Order is kept as well, entries first and then the values inside each entry, so nobody with a healthy registration sees another endpoint being chosen.

I deliberately do not go further and demand http or https. Nothing in these lines says which schemes the wrapper supports, and a scheme filter could refuse an address that works now. It also means that a host name followed by a colon and a port still parses, with the host read as the scheme, exactly as the constructor treats it today. Nor does the search try to contact the address; a well-formed URI for a server that is down remains a matter for the client that uses it.

Entries with an empty array need no separate test any more. Selecting over an empty UriArray and taking FirstOrDefault gives null, so such an entry is passed over just as Any() passes it over now. A null element is handled too, since TryCreate returns false for null instead of throwing. The catch clause for communication failures and its EventServerCommunicationError stay as they are, with the search still evaluated inside the same try block.

The comments have to follow. The overview at the top says that the first URI of the first entry with any is used, and that a fault is raised when no entry has a URI; both become too narrow. The remark in GetClient about a registered service with no URI, and the one in the search about guaranteeing UriArray[0], need the same correction. The public surface does not move: LPRMatchListClient is given a provider made with the parameterless constructor, and that keeps compiling and behaving the same for valid registrations.

Tests should pin down the order as much as the skipping. I would cover a good first value staying chosen over a good second one, a bad value followed by a good one in the same array, a bad entry followed by a good entry, an empty array followed by a good entry, and only bad values giving ServiceFaultException with EventServerNotRegistered. Since the search is private and the lookup goes through Configuration.Instance, such tests probably need a substitute for the platform configuration; whether one is already available still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lazily creates one plugin command client for the current site's event server and caches it
  * behind a lock, so concurrent callers share a single instance. On first access the Client getter
- * looks up the registered service URIs for a fixed service type and uses the first URI of the
- * first entry that has any. Close closes the cached client and clears it, so the next access
- * builds a new one. A communication failure during lookup, or no entry with a URI, surfaces as a
- * ServiceFaultException.
+ * looks up the registered service URIs for a fixed service type and uses the first one that is a
+ * well-formed absolute URI, taking the entries, and the URIs within each entry, in the order the
+ * lookup returns them. Blank and malformed values are passed over. Close closes the cached client
+ * and clears it, so the next access builds a new one. A communication failure during lookup, or
+ * no entry with a usable URI, surfaces as a ServiceFaultException.
  */
 using System;
 using System.Linq;
@@ -58,12 +59,13 @@
 
         private static PluginCommandClientWrapper GetClient()
         {
-            ServiceURIInfo? service = null;
-            // A lookup failure is rethrown as EventServerCommunicationError, while a registered service with
-            // no URI is reported below as EventServerNotRegistered.
+            Uri serviceUri = null;
+            // A lookup failure is rethrown as EventServerCommunicationError, while a lookup that yields
+            // no usable URI, because there is none or because all of them are malformed, is reported
+            // below as EventServerNotRegistered.
             try
             {
-                service = FindService(VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo
+                serviceUri = FindServiceUri(VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo
                     (EventServerServiceType, EnvironmentManager.Instance.CurrentSite.ServerId));
             }
             catch (CommunicationDRARIVELException ex)
@@ -71,23 +73,38 @@
                 throw new ServiceFaultException(ErrorCode.EventServerCommunicationError, "GetRegisteredServiceUriInfo", ex);
             }
 
-            if (service == null)
+            if (serviceUri == null)
                 throw new ServiceFaultException(ErrorCode.EventServerNotRegistered, "GetRegisteredServiceUriInfo", null);
             return new PluginCommandClientWrapper(
                 EnvironmentManager.Instance.CurrentSite.ServerId,
-                new Uri(service.Value.UriArray[0]));
+                serviceUri);
         }
 
-        private static ServiceURIInfo? FindService(System.Collections.Generic.IEnumerable<ServiceURIInfo> services)
+        /// <summary>
+        /// Returns the first usable URI among the registered services, or null if there is none.
+        /// </summary>
+        private static Uri FindServiceUri(System.Collections.Generic.IEnumerable<ServiceURIInfo> services)
         {
             foreach (var service in services)
             {
-                // Entries with an empty UriArray are skipped, which guarantees UriArray[0] exists
-                // when the client is constructed.
-                if (service.UriArray.Any())
-                    return service;
+                // An entry with an empty UriArray, or with only unusable values in it, gives null
+                // here, so the search goes on with the next entry.
+                var serviceUri = service.UriArray
+                    .Select(uriText => ParseServiceUri(uriText))
+                    .FirstOrDefault(uri => uri != null);
+                if (serviceUri != null)
+                    return serviceUri;
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses a registered URI, returning null if the text is not a well-formed absolute URI.
+        /// </summary>
+        private static Uri ParseServiceUri(string uriText)
+        {
+            Uri uri;
+            return Uri.TryCreate(uriText, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
